When an active demand channel has a measure or trace type with no OBIS code for the current sampling mode, nothing reveals it until the write, where the code lookup throws. DemandConfiguration should expose a read-only `UnsupportedChannels` listing the channels that cannot be recorded with the current interval and subinterval, so a caller can point them out beforehand. Writing itself must behave as it does now.

Turning channels into quantities depends on a dictionary search: for each active channel the code looks for an entry with the channel's measure, the Demands aggregate, the right maximum or minimum type, and a Sliding flag that agrees with isSliding. It then calls First, which throws when nothing matches. That result depends on the channel and on the sampling mode together, so a channel that is fine under normal sampling may stop being valid once sampling becomes sliding. The subinterval is bound two-way to a combo box in the configuration view, so a user can cause that switch without touching any channel. Today the only way to find out is to attempt the write and hit the exception.

I want the answer available as a query, next to AvailableSubIntervals, which already plays a similar advisory role. UnsupportedChannels returns the channels themselves rather than a boolean, because a caller needs to know which ones to highlight. I considered having the write skip such channels or return false early. Skipping would silently drop something the user asked for, and ConfigurationViewModel calls WriteCollection as a bare statement, so a quiet false could easily go unnoticed there. Leaving the write's behaviour alone is the safer choice.

The query must use exactly the same matching rule as the write, otherwise the two will drift apart. The rule is already spelled out twice, differing only in ObisMinMax.Max and ObisMinMax.Min. I move it into one private helper, findObisCodes, that takes the dictionary, the measure and the type and returns the matching codes. Both lookups then take First from it, and the new property asks Any. Dictionary order is preserved, so the same code is picked as before, and First on an empty sequence still throws InvalidOperationException.

Take a channel with trace type Both whose measure has a sliding maximum entry but no sliding minimum. With sliding sampling, the present lines find the first code and then throw on the second; the new lines do the same during a write, but UnsupportedChannels contains that channel beforehand. Change its trace type to Max and the property no longer lists it, since only the maximum code is needed. A channel whose measure is Unknown is never listed, because it is disabled and needs no code at all. The sequence is evaluated when enumerated, so it follows the current channels and intervals without any refresh step; a caller wanting a snapshot can materialise it.

A test should pin down that a Both channel is listed when either code is missing, that Max and Min channels look only at their own type, and that Unknown channels stay out. It should also change the subinterval on an otherwise unchanged configuration and check that the answer follows the sampling mode. Which real measures lack a sliding entry still has to be checked in the dictionary, so the test should pick its measures from there. Finally, for channels the property does not list, the codes and levels produced should match what they are now.

@@ -121,6 +121,35 @@
 					select i;
 			}
 		}
+
+		/// <summary>
+		/// Canali attivi che non possono essere registrati con l'intervallo
+		/// e il sottointervallo correnti, perché nel dizionario manca
+		/// almeno uno dei codici OBIS necessari
+		/// </summary>
+		public IEnumerable<DemandChannel> UnsupportedChannels
+		{
+			get
+			{
+				ObisDictionary obisDict = ObisDictionary.Instance;
+				return Channels.Where(x => x.Measure != ObisMeasure.Unknown &&
+					(((x.TraceType == DemandTraceType.Both || x.TraceType == DemandTraceType.Max) &&
+						!findObisCodes(obisDict, x.Measure, ObisMinMax.Max).Any()) ||
+					((x.TraceType == DemandTraceType.Both || x.TraceType == DemandTraceType.Min) &&
+						!findObisCodes(obisDict, x.Measure, ObisMinMax.Min).Any())));
+			}
+		}
+
+		/// <summary>
+		/// Cerca i codici OBIS di una misura per il tipo di campionamento corrente
+		/// </summary>
+		private IEnumerable<string> findObisCodes(ObisDictionary obisDict, ObisMeasure measure, ObisMinMax demandType) =>
+			obisDict.Where(x =>
+				x.Measure == measure &&
+				x.Aggregate == ObisAggregate.Demands &&
+				x.DemandType == demandType &&
+				(isSliding ? x.Sliding : !x.Sliding)
+			).Select(x => x.ObisCode);
 
 		/// <summary>
 		/// Imposta il tipo di campionamento
@@ -383,12 +412,7 @@
                     // Cerco nel dizionario il codice OBIS della misura con la caratteristica
                     // di massimo o minimo, aggregazione Demands e tipo di campionamento
                     // (sliding o normale)
-                    quantities[j].ObisCode = obisDict.Where(x =>
-                        x.Measure == channel.Measure &&
-                        x.Aggregate == ObisAggregate.Demands &&
-                        x.DemandType == ObisMinMax.Max &&
-                        (isSliding ? x.Sliding : !x.Sliding)
-                    ).First().ObisCode;
+                    quantities[j].ObisCode = findObisCodes(obisDict, channel.Measure, ObisMinMax.Max).First();
                     // First throws if no dictionary entry matches measure, min/max type and
                     // sliding mode.
                     quantities[j].Level = channel.Level;
@@ -402,12 +426,7 @@
                     // Cerco nel dizionario il codice OBIS della misura con la caratteristica
                     // di massimo o minimo, aggregazione Demands e tipo di campionamento
                     // (sliding o normale)
-                    quantities[j].ObisCode = obisDict.Where(x =>
-                        x.Measure == channel.Measure &&
-                        x.Aggregate == ObisAggregate.Demands &&
-                        x.DemandType == ObisMinMax.Min &&
-                        (isSliding ? x.Sliding : !x.Sliding)
-                    ).First().ObisCode;
+                    quantities[j].ObisCode = findObisCodes(obisDict, channel.Measure, ObisMinMax.Min).First();
                     quantities[j].Level = channel.Level;
                     j++;
                 }
